Reading back the environment record is harder to follow than it should be. The loop that walks the file also decides what each variable line means, builds the same result pair in two branches and cuts the process number out of its line twice. Make that reading simpler, with each decision made once, so the format is easy to check. What is accepted, dropped or rejected, and the reason texts, must stay exactly as they are.

The loop in ParseOriginalEnv does two jobs at different levels. One is about the whole file: a pid line that does not match ends the read with a reason. The other is about a single line: split on tabs, check the name, look at the second word, perhaps decode Base64, then add a pair. The second job sits inline, so the pair type is spelled out and built in both the "unset" branch and the "set" branch, the latter inside a try. The pid branch also computes line.Substring(4).Trim() twice, once for parsing and once for the reason, and nothing but care keeps those two the same.

I move the meaning of one variable line into a private method, TryParseOriginalEntry, which returns false for a line that has to be dropped. The loop then only adds what it gets. The value starts as null, which is already what "unset" means, so only "set" has work to do, and the pair is built in one place. For the pid line a local, pidText, feeds both int.TryParse and the message. I considered keeping everything in the loop with a shared local for the value, but each kind of bad line would then need its own continue next to the pid logic, which mixes the two levels again. I also leave the written form alone, because files already on disk have to read the same.

The delicate part is that several bad lines are dropped silently, and each must still be. A line with no tab or an empty name returns false first, before the second word matters. A "set" line with only two fields returns false where it used to match neither branch. An unknown second word returns false after both known words are ruled out. A FormatException from the decoding still costs only its own line, since the method catches it and the loop moves on. Extra fields after the ones used are still ignored.

Take three lines. "A", tab, "set", tab, "QQ==" gives the pair A with value "A" under the present lines, and the new method decodes the same field to the same value. "B", tab, "unset" gives B with null both ways. "C", tab, "set" with nothing after it adds no pair today, and the new length check drops it too. For the header, "pid=12x" with an expected pid of 12 gives "the file is from process 12x, not 12" before and after.

A test should pin the difference between null and the empty string, because that is where the merged construction could go wrong: "set" followed by an empty third field must come back as "", not null. Beyond that, one record mixing a good line, an undecodable value, an unknown word and a short "set" line should return only the good one, under a matching pid. The signature of ParseOriginalEnv does not change, so callers have nothing to adapt.

@@ -136,6 +136,27 @@
         return builder.ToString();
     }
 
+    /// <summary>One variable line of the record. False when the line makes no sense; it is then dropped without a reason.</summary>
+    private static bool TryParseOriginalEntry(string line, out System.Collections.Generic.KeyValuePair<string, string> entry)
+    {
+        entry = default;
+        var parts = line.Split('\t');
+        // The line needs a tab and a name.
+        if (parts.Length < 2 || parts[0].Length == 0) return false;
+        // Null stands for "was not set".
+        string value = null;
+        if (parts[1] == "set")
+        {
+            // The third field must be there, but it may be empty: that decodes to "".
+            if (parts.Length < 3) return false;
+            try { value = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[2])); }
+            catch (System.FormatException) { return false; /* one bad value is one line, the rest still undo */ }
+        }
+        else if (parts[1] != "unset") return false;
+        entry = new System.Collections.Generic.KeyValuePair<string, string>(parts[0], value);
+        return true;
+    }
+
     /// <summary>
     /// The record as (name, old value or null) pairs, in the file's order. Blank lines and "#" lines are skipped; an unknown second
     /// word or an undecodable value drops only that line. <paramref name="why"/> names what made no sense at all: no or an empty file, a missing
@@ -158,25 +179,16 @@
             {
                 // A pid that is not a number counts as a mismatch, and the reason quotes the text
                 // as written.
-                if (!int.TryParse(line.Substring(4).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var filePid) || filePid != expectedPid)
+                var pidText = line.Substring(4).Trim();
+                if (!int.TryParse(pidText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var filePid) || filePid != expectedPid)
                 {
-                    why = "the file is from process " + line.Substring(4).Trim() + ", not " + expectedPid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    why = "the file is from process " + pidText + ", not " + expectedPid.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 }
                 headerOk = true;
                 continue;
             }
-            var parts = line.Split('\t');
-            // A line without a tab, or with an empty name, is dropped without a reason.
-            if (parts.Length < 2 || parts[0].Length == 0) continue;
-            if (parts[1] == "unset") result.Add(new System.Collections.Generic.KeyValuePair<string, string>(parts[0], null));
-            else if (parts[1] == "set" && parts.Length >= 3)
-            {
-                // A "set" line with no third field never gets here and is dropped. An empty third
-                // field decodes to "".
-                try { result.Add(new System.Collections.Generic.KeyValuePair<string, string>(parts[0], System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[2])))); }
-                catch (System.FormatException) { /* one bad value is one line, the rest still undo */ }
-            }
+            if (TryParseOriginalEntry(line, out var entry)) result.Add(entry);
         }
         // Without a pid line the file is rejected, even when every entry line parsed.
         if (!headerOk) { why = "the file has no process number"; return null; }
